The organization model lists maximum lengths in its remarks for ADDRESS, CLASSIF_NAME, CLASSIF_NAME_SEARCH, DUE_REGION, FULLNAME, LAW_ADRESS, NOTE, SERTIFICAT and ZIPCODE. Nothing enforces them. A caller can put a 61-character address or a 25-character postal code on an organization, and the mistake only shows up later, when the service rejects or cuts the record, far from the code that set it. Each of these setters should refuse text longer than its documented limit at the moment of assignment, with a clear ArgumentException. The previous value should stay as it was. Null and values within the limit should behave exactly as today.

Every string property of this class that has a setter uses the form `set { SetValue(value); }`, and the value goes straight into the base entity. The XML remarks state a maximum length for nine of them. The inline comment on the ADDRESS setter already admits the gap: the 60-character limit "is not checked here, so longer text reaches the service unchanged." The same is true of every other documented limit. So a caller building an ORGANIZ_CL gets no signal when, for example, FULLNAME runs past 600 characters. The error, if one comes at all, arrives when the record is sent. By then the object may have been through several layers, and the assignment that caused it is hard to find.

The limits are specific to this entity. They come from its remarks and from nowhere else, so this file is the right place to enforce them. I collect them as private constants next to the backing fields, one per property: 60 for ADDRESS, 510 for CLASSIF_NAME, 2000 for CLASSIF_NAME_SEARCH, 40 for DUE_REGION, 600 for FULLNAME, 60 for LAW_ADRESS, 65535 for NOTE, 50 for SERTIFICAT and 20 for ZIPCODE. Each one gets a short summary, matching how the fields above are documented. Keeping the numbers together lets a reader compare them with the remarks at a glance. It also means the setters carry a name instead of a bare number.

The check itself is a small private static helper, CheckMaxLength. It takes the value, the limit and the property name. It returns the value unchanged when the value is null or fits. Otherwise it throws an ArgumentException that names the property, gives the limit and gives the actual length. Each affected setter becomes `SetValue(CheckMaxLength(value, <limit>, nameof(<property>)))`. SetValue is still called directly from the property's own setter, so whatever the base class does to learn which field it is writing stays exactly as before. The getter path, GetValue, is untouched.

I also considered truncating over-long text to the limit. That would quietly lose data from a name or an address, and the caller would never learn of it. I rejected it for that reason. A second option is a length attribute read by the base class. The file already relies on attributes such as EntityApiName and EntityIdentifier. However, a new attribute would need reflection support in BaseApiEntity, which lives outside this file and serves every model. That is a much wider change than this entity needs. A third option is to validate everything at the moment the entity is sent. That would also live in shared code, and it would report the problem at the same late point as today. Checking in the setter puts the failure on the very line that assigns the bad value.

Null has to pass. The setters accept null today, and clearing a field is legitimate, so the helper only measures non-null text. An empty string has length 0 and passes as well. The comparison is strictly greater than, so a value exactly at the limit is accepted and only one character more is refused.

Consider an address of 61 characters. Today the ADDRESS setter stores it and the object accepts it silently. With the change, CheckMaxLength throws before SetValue is reached. The message reads "ADDRESS accepts at most 60 characters, but the value has 61.", and the parameter name is ADDRESS. An address of exactly 60 characters is stored just as it is now.

Take ZIPCODE set to "101000", six characters. Under both the old and the new lines, this is stored unchanged. If ZIPCODE is set to a 25-character string, the old code stores it, and the new code throws and reports a limit of 20 and a length of 25.

The throw happens before SetValue, so a refused assignment leaves the property holding whatever it held before. A caller that catches the exception still has a consistent object. A test should pin this down: set a valid value, attempt an over-long one, catch the exception, and read the property back expecting the earlier value.

Length here means string.Length, which counts UTF-16 code units. The limits are probably counted in characters on the service side. For ordinary Cyrillic and Latin text the two measures agree. For characters outside the basic plane, string.Length counts two units per character, which can only make the check stricter than the server, never looser. I accept that rather than adding surrogate-aware counting for a case that is unlikely in names and addresses.

Values that arrive from the service probably populate the base entity without going through these setters. Reading an existing record whose stored text is somehow longer than documented should therefore not start throwing. Only assignments made by client code are checked. This is the intent: the job is to catch the caller's mistakes, not to reject data the server already holds.

Some properties stay as they are. DUE and ISN_NODE have no setter. INS_DATE and UPD_DATE also state a maximum length of 16, but they are read-only DateTime? values, so there is nothing to check. CITY, CODE, INN, OGRN, OKONH and OKPO have no documented limit, and I will not invent one. CLASSIF_NAME and CLASSIF_NAME_SEARCH keep their separate limits, and the existing comments about keeping the lower-case copy in step remain true. This change does not link the two fields.

Two comments need attention. The comment on the ADDRESS setter becomes false once the check exists, so I rewrite it to say that the limit is checked before the value is stored. Each of the nine properties also gains an exception tag in its XML documentation, worded in Russian like the surrounding summaries. That way the new ArgumentException shows up in IntelliSense next to the stated maximum length.

This is a visible behaviour change for callers. Code that currently assigns over-long text will now get an ArgumentException at the assignment, including inside object initializers. That is the purpose of the task. Such assignments would fail or lose data at the service anyway. Callers that stay within the documented limits see no difference. Nothing about the stored format or the fields sent to the service changes.

Tests should cover each of the nine properties at its limit, which is accepted, and one character beyond it, which throws an ArgumentException whose ParamName equals the property name. They should also check null and the empty string, which are both accepted. One case should verify that a refused assignment keeps the previous value. A last case should confirm that properties with no documented limit, such as CITY or INN, still accept long text unchanged.

@@ -35,6 +35,63 @@
         /// state to GetEntityList.
         /// </summary>
         private BaseEntityList<CONTACT> _contactList = null;
+        /// <summary>
+        /// Maximum length of ADDRESS, in characters, as given in its remarks.
+        /// </summary>
+        private const int AddressMaxLength = 60;
+        /// <summary>
+        /// Maximum length of CLASSIF_NAME, in characters.
+        /// </summary>
+        private const int ClassifNameMaxLength = 510;
+        /// <summary>
+        /// Maximum length of CLASSIF_NAME_SEARCH, in characters.
+        /// </summary>
+        private const int ClassifNameSearchMaxLength = 2000;
+        /// <summary>
+        /// Maximum length of DUE_REGION, in characters.
+        /// </summary>
+        private const int DueRegionMaxLength = 40;
+        /// <summary>
+        /// Maximum length of FULLNAME, in characters.
+        /// </summary>
+        private const int FullnameMaxLength = 600;
+        /// <summary>
+        /// Maximum length of LAW_ADRESS, in characters.
+        /// </summary>
+        private const int LawAdressMaxLength = 60;
+        /// <summary>
+        /// Maximum length of NOTE, in characters.
+        /// </summary>
+        private const int NoteMaxLength = 65535;
+        /// <summary>
+        /// Maximum length of SERTIFICAT, in characters.
+        /// </summary>
+        private const int SertificatMaxLength = 50;
+        /// <summary>
+        /// Maximum length of ZIPCODE, in characters.
+        /// </summary>
+        private const int ZipcodeMaxLength = 20;
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged when it fits the maximum length documented for
+        /// the property, so that a setter can pass it on to SetValue.
+        /// </summary>
+        /// <param name="value">Text passed to the setter; null is accepted, since it means no value.</param>
+        /// <param name="maxLength">Largest number of characters the field takes.</param>
+        /// <param name="propertyName">Name of the property, reported in the exception.</param>
+        /// <returns>The same text.</returns>
+        /// <exception cref="ArgumentException">The text is longer than <paramref name="maxLength"/>.</exception>
+        private static string CheckMaxLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{propertyName} accepts at most {maxLength} characters, but the value has {value.Length}.",
+                    propertyName);
+            }
+
+            return value;
+        }
 
         /// <inheritdoc/>
         public ORGANIZ_CL() : this(new BaseEntity()) { }
@@ -59,15 +116,16 @@
         ///<remarks>
         ///<para>Максимальная длина - <strong>60</strong></para>
         ///</remarks>
+        /// <exception cref="ArgumentException">Значение длиннее 60 символов.</exception>
         public string ADDRESS
         {
             // The property name alone selects the stored value, so renaming ADDRESS changes the
             // field sent to and read from the service.
             get { return GetValue<string>(); }
 
-            // The 60-character limit in the remarks is not checked here, so longer text reaches
-            // the service unchanged.
-            set { SetValue(value); }
+            // The 60-character limit in the remarks is checked before the value is stored, so
+            // longer text is rejected here instead of reaching the service.
+            set { SetValue(CheckMaxLength(value, AddressMaxLength, nameof(ADDRESS))); }
         }
 
         /// <summary>
@@ -86,13 +144,14 @@
         ///<remarks>
         ///<para>Максимальная длина - <strong>510</strong></para>
         ///</remarks>
+        /// <exception cref="ArgumentException">Значение длиннее 510 символов.</exception>
         public string CLASSIF_NAME
         {
             // CLASSIF_NAME and CLASSIF_NAME_SEARCH are separate fields, and nothing in this class
             // keeps the lower-case search copy in step.
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckMaxLength(value, ClassifNameMaxLength, nameof(CLASSIF_NAME))); }
         }
 
         /// <summary>
@@ -101,13 +160,14 @@
         ///<remarks>
         ///<para>Максимальная длина - <strong>2000</strong></para>
         ///</remarks>
+        /// <exception cref="ArgumentException">Значение длиннее 2000 символов.</exception>
         public string CLASSIF_NAME_SEARCH
         {
             get { return GetValue<string>(); }
 
             // Setting the name does not update this value, so a caller who changes CLASSIF_NAME
             // must set this one too if it has to match.
-            set { SetValue(value); }
+            set { SetValue(CheckMaxLength(value, ClassifNameSearchMaxLength, nameof(CLASSIF_NAME_SEARCH))); }
         }
 
         /// <summary>
@@ -137,11 +197,12 @@
         ///<remarks>
         ///<para>Максимальная длина - <strong>40</strong></para>
         ///</remarks>
+        /// <exception cref="ArgumentException">Значение длиннее 40 символов.</exception>
         public string DUE_REGION
         {
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckMaxLength(value, DueRegionMaxLength, nameof(DUE_REGION))); }
         }
 
         /// <summary>
@@ -150,11 +211,12 @@
         ///<remarks>
         ///<para>Максимальная длина - <strong>600</strong></para>
         ///</remarks>
+        /// <exception cref="ArgumentException">Значение длиннее 600 символов.</exception>
         public string FULLNAME
         {
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckMaxLength(value, FullnameMaxLength, nameof(FULLNAME))); }
         }
 
         /// <summary>
@@ -239,11 +301,12 @@
         ///<remarks>
         ///<para>Максимальная длина - <strong>60</strong></para>
         ///</remarks>
+        /// <exception cref="ArgumentException">Значение длиннее 60 символов.</exception>
         public string LAW_ADRESS
         {
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckMaxLength(value, LawAdressMaxLength, nameof(LAW_ADRESS))); }
         }
 
         /// <summary>
@@ -282,11 +345,12 @@
         ///<remarks>
         ///<para>Максимальная длина - <strong>65535</strong></para>
         ///</remarks>
+        /// <exception cref="ArgumentException">Значение длиннее 65535 символов.</exception>
         public string NOTE
         {
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckMaxLength(value, NoteMaxLength, nameof(NOTE))); }
         }
 
         /// <summary>
@@ -325,11 +389,12 @@
         ///<remarks>
         ///<para>Максимальная длина - <strong>50</strong></para>
         ///</remarks>
+        /// <exception cref="ArgumentException">Значение длиннее 50 символов.</exception>
         public string SERTIFICAT
         {
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckMaxLength(value, SertificatMaxLength, nameof(SERTIFICAT))); }
         }
 
         /// <summary>
@@ -338,11 +403,12 @@
         ///<remarks>
         ///<para>Максимальная длина - <strong>20</strong></para>
         ///</remarks>
+        /// <exception cref="ArgumentException">Значение длиннее 20 символов.</exception>
         public string ZIPCODE
         {
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set { SetValue(CheckMaxLength(value, ZipcodeMaxLength, nameof(ZIPCODE))); }
         }
 
         /// <summary>
